Let the character camera ease into a new ambient color instead of jumping to it. Today, whenever Ambient is changed during play, the characters take on the new color in full on the very next render, which shows as a hard pop when the mood of a scene shifts. We want a fade length in seconds that can be set on the component in the inspector and applies to any later change of Ambient. Changing the color again mid-fade must not cause a jump. The fade is off by default, so existing scenes render exactly as they do now.

The character ambient is a plain public color, and OnPreRender assigns it straight to RenderSettings.ambientLight after saving the scene value in mOldAmbient. Nothing sits between the field and the render, so the component has no notion of a color it is leaving. Whatever Ambient holds when the camera renders is what the characters get, at full strength. That is fine for a fixed setting, but it means any change made during play lands in a single frame.

One way out would be a method that starts a fade and overwrites Ambient a little each frame. I don't like that here, because Ambient is public and code elsewhere probably assigns it directly; such an assignment during a fade would be overwritten a frame later. I would rather keep Ambient as the color that is wanted and track separately the color that is shown. Every existing way of setting Ambient then benefits from the fade, and reading it back still returns what was assigned. The only new public surface is AmbientFadeTime, in seconds, with zero meaning an immediate switch.

The time step belongs in LateUpdate, not in OnPreRender. A camera can be rendered more than once in a frame, and advancing the clock per render would make the fade run too fast. I put the step at the very top of LateUpdate, so it doesn't depend on how the rest of that method goes. It uses Time.deltaTime, so a fade follows the time scale and stands still while the game is paused, which seems right for a lighting change inside the scene.

Each step compares Ambient with the target of the running fade. If they differ, the fade restarts from the color currently shown and the elapsed time goes back to zero. Starting from the shown color, not from the previous target, is what prevents a jump when the color changes halfway. The cost is that a caller who animates Ambient every frame restarts the fade every frame and sees the color lag behind; such a caller should leave the fade time at zero.

Take Ambient going from black to white with a fade time of 2 and frames of 0.5 seconds. At present the first render after the change is already fully white. With the fade, the successive frames show a gray of 0.25, then 0.5, then 0.75, and the fourth frame is white because the elapsed time is no longer below 2. If Ambient is set to red at the 0.5 gray, the next frame is a quarter of the way from that gray to red, about (0.625, 0.375, 0.375), where today it would be pure red.

The settled case needs some care. Once the elapsed time reaches the fade time, I set both the shown color and the starting color to Ambient. Without the latter, raising the fade time in the inspector after a fade has ended would bring the ratio back below one and replay part of the old fade. The same comparison covers zero and negative fade times, since the elapsed time is never below them, so the division only happens with a positive value.

Two details keep today's behavior. With no fade time set, OnPreRender still reads Ambient directly, so a change made by another script after this LateUpdate shows in the same frame as it does now. With a fade time set, such a change begins on the following frame. Awake also settles the shown color on the configured Ambient, before the singleton check so that a duplicate camera gets it too; otherwise the first frames would fade up from an empty color. A script that assigns Ambient after Awake does start a fade when one is configured.

A test should pin down that with a zero fade time the ambient during the render equals Ambient immediately, and that with a positive one it passes through intermediate values and ends exactly on Ambient. It should also change the color mid-fade and check continuity, and lengthen the fade time after a fade has finished to check that nothing moves. Saving and restoring the scene ambient around the render is untouched by this, since only the value assigned in OnPreRender differs.

@@ -15,9 +15,30 @@
     public Color Ambient = Color.white;
 
     /// <summary>
+    /// Seconds taken to ease over to a newly set Ambient. Zero switches at once.
+    /// </summary>
+    public float AmbientFadeTime = 0f;
+
+    /// <summary>
     /// We use this to remove the ambient color from the rest of the scene.
     /// </summary>
     private Color mOldAmbient;
+
+    /// <summary>
+    /// The ambient on screen when fading. Trails Ambient until the fade is over.
+    /// </summary>
+    private Color mShownAmbient;
+
+    /// <summary>
+    /// The colors the current fade runs between.
+    /// </summary>
+    private Color mFadeFrom;
+    private Color mFadeTo;
+
+    /// <summary>
+    /// Seconds since the current fade began.
+    /// </summary>
+    private float mFadeElapsed;
 
     /// <summary>
     /// The instance scene singleton.
@@ -31,6 +52,11 @@
     /// If Awake.
     /// </summary>
     public void Awake() {
+        // Start settled on the configured ambient, so the first frames do not fade in.
+        mShownAmbient = Ambient;
+        mFadeFrom = Ambient;
+        mFadeTo = Ambient;
+
         // The first camera to wake becomes Instance; later ones only log an error.
         if (Instance == null) {
             Instance = this;
@@ -52,9 +78,33 @@
     }
 
     /// <summary>
+    /// Moves the shown ambient towards Ambient. Call once per frame.
+    /// </summary>
+    private void StepAmbientFade() {
+        if (Ambient != mFadeTo) {
+            // Start from what is on screen, so a change in mid-fade does not jump.
+            mFadeFrom = mShownAmbient;
+            mFadeTo = Ambient;
+            mFadeElapsed = 0f;
+        }
+
+        mFadeElapsed += Time.deltaTime;
+        if (mFadeElapsed < AmbientFadeTime) {
+            mShownAmbient = Color.Lerp(mFadeFrom, mFadeTo, mFadeElapsed / AmbientFadeTime);
+        }
+        else {
+            // Settled. Drop the old start color so a longer fade time cannot replay it.
+            mShownAmbient = Ambient;
+            mFadeFrom = Ambient;
+        }
+    }
+
+    /// <summary>
     /// LateUpdate.
     /// </summary>
     public void LateUpdate() {
+        StepAmbientFade();
+
         // Wanted to do a Component.CopyOf but couldn't find one
         // so we copy stuff over manually. Glitchy with some things,
         // but we don't really control everything right now, so you
@@ -89,7 +139,8 @@
         // Ambient light is global render state. It is swapped in only for this camera's render and
         // restored in OnPostRender, so other cameras keep the scene ambient.
         mOldAmbient = RenderSettings.ambientLight;
-        RenderSettings.ambientLight = Ambient;
+        // Without a fade, Ambient is read directly so changes made after LateUpdate still show.
+        RenderSettings.ambientLight = AmbientFadeTime > 0f ? mShownAmbient : Ambient;
     }
 
 
